The editor can only be pointed at a project from the command line. There is no way for a shortcut or a script to open it straight into a new project, the new-project wizard, the open dialog or one of the tutorials. The user always has to click through the startup dialog, and gets nothing at all when that dialog is turned off. Only the first argument is ever read, and every other argument is silently dropped.

The editor should accept startup switches: -new, -wizard, -open, -tutorial and -advancedtutorial. A leading / works the same as -, and case does not matter. A switch starts its action directly, without showing the dialog. A project path should still be honoured wherever it appears among the arguments. Arguments that are not switches must keep working as project paths, exactly as today.

Today the constructor stores the arguments in startupArgs. OnFormLoad then checks startupArgs.Length >= 1 and calls LoadProject(this.startupArgs[0]). A successful load clears showStartup. When showStartup is still true, a StartUpForm is shown modally. If that returns OK, a switch on its DialogResultEx runs one of the startup actions: a new project, the wizard, opening a project, or one of the two tutorials. The dialog is the only way to reach those actions at startup. Anything after the first argument is ignored, and a first argument that is not a path is simply handed to LoadProject and fails.

That is the gap. The form already has a full set of startup actions, keyed by StartUpForm.EnumDialogResultEx, and a single dispatch for them. What it lacks is a route into that dispatch from the command line. When AppOptions.Instance.ShowStartup is false, a user who wants the wizard or a tutorial has to start the editor and then go through the menus.

I want the arguments to be sorted once, in the constructor, into two pieces of state. One is the first argument that is not a known switch, kept as startupProjectPath. The other is the action named by the first known switch, kept as a nullable StartUpForm.EnumDialogResultEx in startupAction. OnFormLoad then reads those fields instead of indexing startupArgs. I keep startupArgs itself and still assign it, because other parts of this partial class probably read it, and its summary comment now says what the constructor does with it.

A small static parser decides what counts as a switch. The argument must be at least two characters long and start with '-' or '/'. The rest, taken after that single prefix character and lowered with ToLowerInvariant, must be one of five names: new, wizard, open, tutorial and advancedtutorial. These map to NewProject, NewProjectWizard, OpenProject, StartBasicTutorial and StartAdvancedTutorial. ShowVideoTutorials gets no switch, because the dispatch does nothing for it.

The key rule for compatibility is that anything the parser does not recognise is treated as a path. A Windows path, a bare file name, or even an unknown "-x" or "/?" is still tried with LoadProject, as it is today. Only the five exact switch names change meaning. A project file literally named "-new" given as the first argument would now start a new project instead of being loaded. I accept that, because it is the point of the feature.

I considered moving the whole dispatch switch into a separate method and calling it from both the dialog path and the command-line path. That would re-indent every case for no behavioural gain. Instead I restructure the surrounding conditions so the switch stays at its current depth. The outer test becomes showStartup || this.startupAction.HasValue. Inside it, a local nullable action starts from startupAction. Only when that has no value is the dialog shown, and an OK result copies DialogResultEx into the local. The switch then runs on action.Value, inside an if (action.HasValue). Dialog choices and command-line switches therefore share one set of cases. The comments about matching tutorial names with CreateTutorial stay accurate.

The ordering matters. The project load still happens first, and its success still clears showStartup. The switch's action runs afterwards. So a path together with -tutorial loads the project and then starts the basic tutorial, which is a sensible combination. A path together with -new loads and then starts a new project. OnNewProjectClick probably deals with the prompt for an unsaved project itself, and a freshly loaded project should count as saved anyway. When a switch is present the dialog never appears, even if ShowStartup is true. When no switch is present, everything behaves exactly as before, including the case the existing comment describes: ShowStartup true and a failing path still show the dialog.

Duplicates follow the existing "first one wins" spirit. Only the first non-switch argument becomes startupProjectPath. Only the first recognised switch sets startupAction, and later ones are dropped. Null entries inside the array are skipped rather than passed to LoadProject. A null array makes the parser return at once. OnFormLoad no longer touches startupArgs, so a null array now simply means "no arguments". Before, it would have thrown on startupArgs.Length. The launcher always passes a non-null array, so nothing there changes.

Here is an example of the first case. For the arguments "C:\work\invoice", today LoadProject("C:\work\invoice") is called, and with ShowStartup true the dialog is skipped only if that succeeds. With the new parsing, startupProjectPath is "C:\work\invoice" and startupAction stays null. So the same LoadProject call happens, and the outer test reduces to showStartup, as before.

A second example shows the difference. For the arguments "-wizard" then "C:\work\invoice", today LoadProject("-wizard") is called and almost certainly fails. The real path is ignored, and the dialog appears whenever ShowStartup is true. With the new parsing, startupAction is NewProjectWizard and startupProjectPath is "C:\work\invoice". The project is loaded, then OnNewProjectWizardClick runs, and the dialog is not shown. The argument "/Tutorial" alone gives StartBasicTutorial, with no load attempted.

The preview-mode early return at the top of OnFormLoad is untouched. The constructor parses before InPreviewMode could ever be set, so parsing has no interaction with preview state. The parse call sits right after startupArgs is assigned. It is placed before the tutorials are created, but it does not depend on them, because the tutorial names are only used when the action actually runs in OnFormLoad.

The header comment at the top of the file says the form opens "the project named by the first argument or shows a startup dialog". That becomes false, so it has to describe the switch route as well. The new members go into their own region ahead of the event handlers, with the same XML doc style the file uses, including the "Nothing." returns line for a void method.

For tests, the parsed state is private, so the cleanest checks probably drive OnFormLoad or read the fields by reflection from a form built with chosen arguments. The cases to pin down are these. A lone path must still become the project path. Mixed case and the '/' prefix must be recognised. An unknown dash argument must fall through as a path. When two switches are given, the first must win. When two paths are given, only the first must be kept. A null array and null entries must not throw. A test should also cover a switch given together with ShowStartup false, to show that the action still runs even though the dialog is disabled.

@@ -3,9 +3,11 @@
  * stores the command-line arguments, sets the help sources and fills two named tutorials with
  * steps that point at toolstrips, the property grid and the item tree. On load, the form installs
  * custom renderers, loads application options into the view menu and subscribes to editor
- * controller, item factory and item placement events. It then either opens the project named by
- * the first argument or shows a startup dialog, whose choice leads to a new project, the wizard,
- * opening a project or a tutorial. A shared preview flag makes exit and load do nothing, and it is
+ * controller, item factory and item placement events. It then opens the project named by the first
+ * argument that is not a startup switch, and either runs the action named by a startup switch
+ * (-new, -wizard, -open, -tutorial, -advancedtutorial) or shows a startup dialog, whose choice
+ * leads to a new project, the wizard, opening a project or a tutorial. A shared preview flag makes
+ * exit and load do nothing, and it is
  * switched off before a new project is created.
  */
 #region Using Directives
@@ -40,10 +42,20 @@
 		/// </summary>
 		private bool previewActive;
 		/// <summary>
-		/// Command-line arguments kept from the constructor. OnFormLoad reads only the first entry,
-		/// as a project path, and ignores any others.
+		/// Command-line arguments kept from the constructor. The constructor sorts them into
+		/// startupProjectPath and startupAction, and OnFormLoad reads only those two fields.
 		/// </summary>
 		private string[] startupArgs;
+		/// <summary>
+		/// First argument that is not a startup switch, or null when there is none. OnFormLoad
+		/// tries to load it as a project; further such arguments are ignored.
+		/// </summary>
+		private string startupProjectPath;
+		/// <summary>
+		/// Action named by the first startup switch, or null when none was given. When set, it
+		/// runs in place of the startup dialog.
+		/// </summary>
+		private StartUpForm.EnumDialogResultEx? startupAction;
 		/// <summary>
 		/// These four lists are allocated in the constructor before InitializeComponent runs, so
 		/// they already exist when the controls are created.
@@ -233,6 +245,7 @@
 			InitializeComponent();
 
 			this.startupArgs = args;
+			this.ParseStartupArgs(args);
 
 			// read product help settings
 			ProductHelp.OfflineHelpSource = "PdfTemplateEditor";
@@ -252,6 +265,83 @@
 			// The advanced tutorial is filled by the same AddTutorialSteps call, so it gets the
 			// same step list as the basic one.
 			this.AddTutorialSteps(advancedTutorial);
+		}
+
+		#endregion
+
+		#region Startup Arguments
+
+		/// <summary>
+		/// Sorts the command-line arguments into a project path and a startup action.
+		/// </summary>
+		/// <param name="args">Arguments passed to the constructor. May be null.</param>
+		/// <returns>Nothing.</returns>
+		private void ParseStartupArgs(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg == null)
+				{
+					continue;
+				}
+
+				StartUpForm.EnumDialogResultEx action;
+				if (TryParseStartupSwitch(arg, out action))
+				{
+					// The first switch wins; later switches are ignored, as extra paths are.
+					if (!this.startupAction.HasValue)
+					{
+						this.startupAction = action;
+					}
+				}
+				else if (this.startupProjectPath == null)
+				{
+					// Anything that is not a known switch is a path, so an unknown argument that
+					// starts with - or / is still tried as a project.
+					this.startupProjectPath = arg;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a startup switch such as -new or /tutorial. The name ignores case.
+		/// </summary>
+		/// <param name="arg">Command-line argument to read.</param>
+		/// <param name="action">Startup action named by the switch.</param>
+		/// <returns>True if the argument is a known startup switch.</returns>
+		private static bool TryParseStartupSwitch(string arg, out StartUpForm.EnumDialogResultEx action)
+		{
+			action = default(StartUpForm.EnumDialogResultEx);
+			if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+			{
+				return false;
+			}
+
+			switch (arg.Substring(1).ToLowerInvariant())
+			{
+				case "new":
+					action = StartUpForm.EnumDialogResultEx.NewProject;
+					return true;
+				case "wizard":
+					action = StartUpForm.EnumDialogResultEx.NewProjectWizard;
+					return true;
+				case "open":
+					action = StartUpForm.EnumDialogResultEx.OpenProject;
+					return true;
+				case "tutorial":
+					action = StartUpForm.EnumDialogResultEx.StartBasicTutorial;
+					return true;
+				case "advancedtutorial":
+					action = StartUpForm.EnumDialogResultEx.StartAdvancedTutorial;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -418,29 +508,42 @@
 			// happens reach this form's handlers.
 			bool showStartup = AppOptions.Instance.ShowStartup;
 
-			// With no arguments the load is skipped. With two or more, only the first is tried.
-			if (this.startupArgs.Length >= 1)
+			// Only the first argument that is not a startup switch is tried as a project path.
+			// With no such argument the load is skipped.
+			if (this.startupProjectPath != null)
 			{
 				// A successful load suppresses the startup dialog. For example, with ShowStartup
 				// true and a path that fails to load, showStartup stays true and the dialog still
 				// opens.
-				if (this.LoadProject(this.startupArgs[0]))
+				if (this.LoadProject(this.startupProjectPath))
 				{
 					showStartup = false;
 				}	
 			}
 			
-			if(showStartup)
-			{
-				StartUpForm startupForm = new StartUpForm();
-				// The dialog is shown modally with this form as owner. Any result other than OK
-				// skips the switch, and nothing further is started.
-				if (startupForm.ShowDialog(this) == DialogResult.OK)
-				{
-					// DialogResultEx carries the startup action that was picked.
-					// ShowVideoTutorials and any unlisted value leave the switch without doing
-					// anything here.
-					switch (startupForm.DialogResultEx)
+			// A startup switch stands in for the dialog: its action runs after any project load
+			// above, and the dialog is not shown even when ShowStartup is true.
+			if(showStartup || this.startupAction.HasValue)
+			{
+				StartUpForm.EnumDialogResultEx? action = this.startupAction;
+				if (!action.HasValue)
+				{
+					StartUpForm startupForm = new StartUpForm();
+					// The dialog is shown modally with this form as owner. Any result other than OK
+					// leaves no action, skips the switch, and nothing further is started.
+					if (startupForm.ShowDialog(this) == DialogResult.OK)
+					{
+						// DialogResultEx carries the startup action that was picked.
+						action = startupForm.DialogResultEx;
+					}
+				}
+
+				// Dialog choices and startup switches are carried out by the same switch.
+				// ShowVideoTutorials and any unlisted value leave the switch without doing
+				// anything here.
+				if (action.HasValue)
+				{
+					switch (action.Value)
 					{
 						case StartUpForm.EnumDialogResultEx.ShowVideoTutorials:
 							break;
